The messenger limits are written out twice in full: once for a fresh start and once for the reset that a version change goes through. The numbers agree today only because a comment asks people to keep them in step. If someone adjusts one copy, the limits would depend on whether a version change has happened since startup, which is hard to notice and hard to trace. Each limit's value should be stated in one place, near the limit it belongs to, and both paths should use it. All current values and everything callers can see must stay the same.

The static constructor assigns nine limits with literal numbers, and AotBlockInit assigns the same nine with the same literals in the same order. The two lists agree today, so no limit is wrong at the moment. The weakness is that nothing except a comment holds them together: the summary on AotBlockInit tells the reader that a value changed there has to change in the static constructor too.

That matters because the two lists run at different times. The constructor runs once, when the class is first used. AotBlockInit runs again later, since the header says the three VersionChange methods restore the limits through it, and VersionManager calls all three. A mismatch would therefore not show at startup. It would appear only after a version change, far from the line that caused it.

Suppose the message maximum is raised from 140 to 200 and only AotBlockInit is touched. With the present lines a fresh start gives MessageMaxContentLength 140, and after a version change it gives 200. The messenger window compares the message length with this property, so a message of 150 characters counts as too long at first and is within the limit later in the same session. With the new lines there is one number to raise, and both moments give 200.

The opposite slip is just as easy. If only the constructor's cleanup interval went from 15 * 60 to 5 * 60, the class would start with 300 seconds and return to 900 after the first version change. MemoryCleanupIntervalSeconds is private, so nobody outside could even read the property to spot the difference. Once both paths take the interval from the same constant, that state cannot arise through a forgotten copy.

The core of the solution is that the static constructor calls AotBlockInit instead of carrying its own list. A fresh start and a version change then run the same assignments, and the agreement no longer depends on anyone remembering it. Calling a static method of the same class from its static constructor is safe here, because AotBlockInit only assigns the class's own properties from constants and relies on nothing that has to be set up earlier.

That call alone would already remove the duplication, with the literals left in AotBlockInit. I go one step further and give each value a Default constant placed with the properties it belongs to. At present someone reading the declaration of ChannelMaxParticipants learns only that it is an int, and has to look in a method body for the 50. With the constants grouped by channel name, channel size, message content and the remaining user and cleanup limits, the number and its unit stand where the limit is declared, and AotBlockInit becomes a plain list of assignments.

Property initializers look like an alternative, but they do not fit. They run once, together with the static constructor, so they cannot put the values back after a version change. AotBlockInit would still need its own source for the numbers, and there would again be two copies. Turning the limits themselves into constants does not work either, because the class has to be able to set them to 0 and restore them, and the tests call AotBlockClear and AotBlockInit directly.

The new constants have no access modifier, so they are private, in the same way the file already writes its private properties. That is deliberate. A public constant would give callers a second way to read a limit, one that ignores AotBlockClear and is copied into the calling code when it is compiled. The properties remain the only thing other code reads, with the same names, types and private setters.

I keep the static constructor explicit rather than dropping it. It guarantees that the limits are filled in before any of the properties is first read, and its presence also affects when the runtime initializes the class. Keeping it means that timing does not change. The order of assignments inside AotBlockInit stays as it is as well, although the assignments do not depend on each other.

Two comments would become false and need to change along with the code. The file header says that the static constructor and AotBlockInit write the same values, which suggests two lists, so it should now say that each value stands once and that the constructor goes through AotBlockInit. The warning on AotBlockInit loses its purpose entirely. In its place I want the one rule that still needs a person: a new limit has to be assigned there and cleared in AotBlockClear.

Callers should notice nothing. The channel name limits stay at 1 and 14, message content at 1 and 140, participants at 50, channels per user at 100 and listed names at 5. The windows that compare against ChannelMaxParticipants - 1 to leave room for the local player still get 49. A message of 140 characters is still within the limit and one of 141 is still over it, both before and after a version change.

A test should pin the equality of the two paths rather than just single numbers. It would read the seven public limits first, call AotBlockClear, check that they are 0, call AotBlockInit, and compare with the first readings. The present tests already expect MessageMinContentLength to be 1, and that stays true. The history size and the cleanup interval are private, so such a test cannot reach them without reflection; for those two, the shared constant is the safeguard.

@@ -2,8 +2,9 @@
  * Holds the messenger limits as static properties: channel names of 1 to 14 characters, 50
  * participants and 100 history entries per channel, and message content of 1 to 140 characters. It
  * also holds 100 channels per user, 5 user names per message and a cleanup interval of 900
- * seconds. The static constructor and AotBlockInit write the same values, AotBlockClear sets every
- * one to 0, and the three VersionChange methods restore them through AotBlockInit.
+ * seconds. Each value is written once, as a Default constant next to the properties it belongs to.
+ * The static constructor and the three VersionChange methods all set the limits through
+ * AotBlockInit, which copies those constants, and AotBlockClear sets every limit to 0.
  */
 namespace Messenger.Shared
 {
@@ -11,19 +12,20 @@
 	{
 		static MessengerConfig()
 		{
-			ChannelMaxNameLength = 14;
-			ChannelMinNameLength = 1;
-			ChannelMaxParticipants = 50;
-			ChannelMaxHistorySize = 100;
-			MessageMaxContentLength = 140;
-			MessageMinContentLength = 1;
-			UserMaxChannels = 100;
-			MaxUserNamesListedInMessage = 5;
-			MemoryCleanupIntervalSeconds = 15 * 60;
+			// Same path as a version change, so both leave the same limits.
+			AotBlockInit();
 		}
+
+		// Channel name length, in characters.
+		const int DefaultChannelMaxNameLength = 14;
+		const int DefaultChannelMinNameLength = 1;
 
 		public static int ChannelMaxNameLength { get; private set; }
 		public static int ChannelMinNameLength { get; private set; }
+
+		// Size of one channel: participants including the local player, and history entries.
+		const int DefaultChannelMaxParticipants = 50;
+		const int DefaultChannelMaxHistorySize = 100;
 
 		public static int ChannelMaxParticipants { get; private set; }
 
@@ -32,9 +34,18 @@
 		/// </summary>
 		static int ChannelMaxHistorySize { set; get; }
 
+		// Message content length, in characters.
+		const int DefaultMessageMaxContentLength = 140;
+		const int DefaultMessageMinContentLength = 1;
+
 		public static int MessageMaxContentLength { get; private set; }
 
 		public static int MessageMinContentLength { get; private set; }
+
+		// Channels per user, user names listed in one message, and the cleanup interval in seconds.
+		const int DefaultUserMaxChannels = 100;
+		const int DefaultMaxUserNamesListedInMessage = 5;
+		const int DefaultMemoryCleanupIntervalSeconds = 15 * 60;
 
 		public static int UserMaxChannels { get; private set; }
 
@@ -60,20 +71,21 @@
 		}
 
 		/// <summary>
-		/// A value changed here has to change in the static constructor too, or a version change
-		/// would leave different limits than a fresh start.
+		/// Sets every limit to its Default constant. The static constructor and the VersionChange
+		/// methods all come through here, so a fresh start and a version change leave the same
+		/// limits. A new limit has to be assigned here and cleared in AotBlockClear.
 		/// </summary>
 		public static void AotBlockInit()
 		{
-			ChannelMaxNameLength = 14;
-			ChannelMinNameLength = 1;
-			ChannelMaxParticipants = 50;
-			ChannelMaxHistorySize = 100;
-			MessageMaxContentLength = 140;
-			MessageMinContentLength = 1;
-			UserMaxChannels = 100;
-			MaxUserNamesListedInMessage = 5;
-			MemoryCleanupIntervalSeconds = 15 * 60;
+			ChannelMaxNameLength = DefaultChannelMaxNameLength;
+			ChannelMinNameLength = DefaultChannelMinNameLength;
+			ChannelMaxParticipants = DefaultChannelMaxParticipants;
+			ChannelMaxHistorySize = DefaultChannelMaxHistorySize;
+			MessageMaxContentLength = DefaultMessageMaxContentLength;
+			MessageMinContentLength = DefaultMessageMinContentLength;
+			UserMaxChannels = DefaultUserMaxChannels;
+			MaxUserNamesListedInMessage = DefaultMaxUserNamesListedInMessage;
+			MemoryCleanupIntervalSeconds = DefaultMemoryCleanupIntervalSeconds;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
